Error reporting in the firmware download dialog is copied by hand into many places. The device-list request and the firmware-details request each carry their own copy of the network-failure handling: it writes the red status text, swaps double quotes for dots, cuts the label to 70 characters and appends to the error log. The same "Error occurred: …" log line is also retyped in every event handler. Each report should be written in one place, so the status text, truncation and log format cannot drift apart. Every message, log entry and return value should stay exactly as it is today.

The dialog has two network paths, TryGetDeviceList and TryGetFirmwareDetails. Each wraps its request in a try block with two catch clauses. The WebException clause builds the status label as "Error: " plus the exception message with every double quote replaced by a dot. It then trims the label to its first 70 characters when it is longer than 70. Last, it appends "Error occurred: " plus the exception text, again with quotes turned into dots, and a newline to errorLog. The general Exception clause appends the same log prefix and the raw exception text. Apart from which flag they set to false, the two methods carry identical copies of both clauses.

The event handlers repeat the general log line as well. OnFormLoad, OnSelectedDeviceChanged and OnDownloadClick each catch Exception and append "Error occurred: " + ex.ToString() + Environment.NewLine to errorLog. Counting the two network methods, that one expression is written five times, and the web-error block twice. Nothing ties these copies together. If someone changes the truncation length, the quote substitution or the log prefix in one place, the other copies keep the old behaviour. The dialog would then report the same kind of failure differently depending on which request failed.

I want two small private helpers. One appends a general exception to the log. The other reports a WebException to both the status label and the log. All five catch sites that log a general exception call the first. Both WebException clauses call the second. Each catch clause keeps its own assignment of false to flag or flag1, because those locals belong to the methods and the helpers have no business returning status. The comment explaining the dot substitution and the 70-character cut now sits in TryGetDeviceList's catch. It moves into the web-error helper, since that is where the behaviour will live.

I considered a single helper that takes an exception and checks whether it is a WebException. It would fold both catch clauses into one. But then the handling would depend on the order of type tests instead of the existing catch order, and the two clauses do different things: only the web path touches statusLabel and only the web path rewrites quotes. Keeping two typed catch clauses that each call a named helper preserves exactly which exceptions reach which handling. The web helper writes its own log line instead of calling the general one, because the general one does not replace quotes and the web log line does.

I also looked at the wait-dialog setup and teardown, which the handlers repeat too. OnDownloadClick, however, always creates a fresh dialog instead of reusing an existing one. Folding it into a shared helper would either change that or need a parameter that only obscures it. The error reporting is the cleaner, self-contained duplication, so this change covers that alone.

For an example, take a WebException whose message reads Name "x" could not be resolved. Today, in either network method, the status label becomes Error: Name .x. could not be resolved, which is well under 70 characters and stays whole. The log gains "Error occurred: " plus the exception's ToString with the quotes swapped, then a newline, and the method returns false. Through the helper, the label, the log text and the false return are character for character the same. Now take a message long enough that "Error: " plus the message exceeds 70 characters. Both before and after, the label keeps Substring(0, 70) of the already-substituted text, while the log keeps the full substituted ToString.

In the event handlers, an exception such as the ArgumentOutOfRangeException that OnFormLoad's comment anticipates is appended through the same prefix, raw text and newline. The order of operations inside each catch is unchanged: the log is written before control reaches the finally blocks that close the wait dialog. In OnSelectedDeviceChanged, the check on statusLabel.Text.Contains("Error: ") still finds the prefix the web helper writes, so the fallback message "Could not read firmware details" is still skipped after a network error.

Neither helper changes any state beyond statusLabel.Text and errorLog. That matches what the inline code touched. Both run on the UI thread inside the existing handlers, so the label updates as before. GetErrorLog keeps returning the same accumulated text, so whatever consumer reads the log after the dialog closes probably sees no difference, though that is worth confirming.

A test for this should fake the network failure path, or call the helpers directly if reflection is acceptable. It should assert three things: a message containing double quotes yields dots in the label, a message pushing the label past 70 characters is cut to exactly 70, and the log line keeps the full text with the "Error occurred: " prefix and a trailing newline. A second case should throw a non-web exception inside a handler and check that only errorLog changes while the status label is left alone.

The public surface stays fixed. GetCollectedItems, GetErrorLog and the form's behaviour as seen by its caller do not change, and no string shown to the user changes.

@@ -81,7 +81,7 @@
         }
         catch (Exception ex)
         {
-            this.errorLog = this.errorLog + "Error occurred: " + ex.ToString() + Environment.NewLine;
+            this.LogError(ex);
         }
         finally
         {
@@ -129,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                this.errorLog = this.errorLog + "Error occurred: " + ex.ToString() + Environment.NewLine;
+                this.LogError(ex);
             }
             finally
             {
@@ -194,7 +194,7 @@
         }
         catch (Exception ex)
         {
-            this.errorLog = this.errorLog + "Error occurred: " + ex.ToString() + Environment.NewLine;
+            this.LogError(ex);
         }
         finally
         {
@@ -247,19 +247,26 @@
         }
         catch (WebException ex)
         {
-            // Double quotes become dots, and the label is cut to 70 characters to fit the dialog.
-            this.statusLabel.Text = "Error: " + ex.Message.ToString().Replace("\"", ".");
-            if (this.statusLabel.Text.Length > 70)
-                this.statusLabel.Text = this.statusLabel.Text.Substring(0, 70);
-            this.errorLog = this.errorLog + "Error occurred: " + ex.ToString().Replace("\"", ".") + Environment.NewLine;
+            this.ReportWebError(ex);
             flag = false;
         }
         catch (Exception ex)
         {
-            this.errorLog = this.errorLog + "Error occurred: " + ex.ToString() + Environment.NewLine;
+            this.LogError(ex);
             flag = false;
         }
         return flag;
+    }
+
+    private void LogError(Exception ex) => this.errorLog = this.errorLog + "Error occurred: " + ex.ToString() + Environment.NewLine;
+
+    private void ReportWebError(WebException ex)
+    {
+        // Double quotes become dots, and the label is cut to 70 characters to fit the dialog.
+        this.statusLabel.Text = "Error: " + ex.Message.ToString().Replace("\"", ".");
+        if (this.statusLabel.Text.Length > 70)
+            this.statusLabel.Text = this.statusLabel.Text.Substring(0, 70);
+        this.errorLog = this.errorLog + "Error occurred: " + ex.ToString().Replace("\"", ".") + Environment.NewLine;
     }
 
     private bool TryGetFirmwareDetails(string deviceName, out List<string> details)
@@ -306,15 +313,12 @@
         }
         catch (WebException ex)
         {
-            this.statusLabel.Text = "Error: " + ex.Message.ToString().Replace("\"", ".");
-            if (this.statusLabel.Text.Length > 70)
-                this.statusLabel.Text = this.statusLabel.Text.Substring(0, 70);
-            this.errorLog = this.errorLog + "Error occurred: " + ex.ToString().Replace("\"", ".") + Environment.NewLine;
+            this.ReportWebError(ex);
             flag1 = false;
         }
         catch (Exception ex)
         {
-            this.errorLog = this.errorLog + "Error occurred: " + ex.ToString() + Environment.NewLine;
+            this.LogError(ex);
             flag1 = false;
         }
         return flag1;
